Power consumption is a separate game-mode field for each machine kind, so code that wants to treat power settings alike has to spell out every one of them. Let callers ask any field name whether it is a power consumption field, without altering existing names, values or dropdown labels.

The enum names fields per machine kind, so one idea such as power consumption is spread over many members with unrelated numbers. Inserter_PowerConsumption is 29, between Inserter_IsStack at 28 and Container_InventorySize at 30, and nothing about the number says it concerns power. The slash labels group entries by machine, which helps in the inspector but gives code no way to ask the question across machines. Today a caller has to write its own list of members, and each such list can fall out of step on its own.

I want the answer to live beside the enum, as an extension method that compares against the nine power consumption members. Matching on the end of the member name would be shorter, but it turns a naming habit into behaviour and costs a string conversion per call. The labels are no better a source, since they are display text and already differ from member names: Inserter_IsStack is shown as Uses Stacks. Renumbering the power entries into one range is out, because the explicit values are probably held in serialized assets.

At present Inserter_PowerConsumption can only be recognised by naming it. With the method, it gives true, while Container_InventorySize gives false. Empty, the value 0, also gives false, as does an integer cast to the enum that matches no member. CrankGenerator_PowerGeneration is deliberately left out, because it describes output and not consumption. The machineSettingsLookup dictionary uses this enum as its inner key, and it keeps working as before because no member or value moves.

The cost of an explicit list is that a future power entry must be added to it as well, so the header comment should say so. A test should pin down true for all nine members and false for Empty, Container_InventorySize and CrankGenerator_PowerGeneration. It could also walk every member whose name ends in PowerConsumption and expect true, which would catch a forgotten addition.

@@ -1,7 +1,8 @@
 /*
  * Names game-mode fields per machine kind, with explicit values 1–30 and Empty as 0. InspectorName
  * labels are slash paths, so Unity's enum dropdown groups entries into submenus such as Drills,
- * Smelter and Assembler, while code refers to the member names.
+ * Smelter and Assembler, while code refers to the member names. IsPowerConsumption gathers the power
+ * consumption entries of all machine kinds, so a new one has to be added there too.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -75,3 +76,22 @@
 
     [InspectorName("Container/Inventory Size")] Container_InventorySize = 30
 }
+
+public static class EGameModeFieldNameExtensions
+{
+    /// <summary>
+    /// True for the Power Consumption entry of any machine kind, false for all else, Empty included.
+    /// </summary>
+    public static bool IsPowerConsumption(this EGameModeFieldName fieldName)
+    {
+        return fieldName == EGameModeFieldName.Drill_PowerConsumption
+            || fieldName == EGameModeFieldName.Smelter_PowerConsumption
+            || fieldName == EGameModeFieldName.Assembler_PowerConsumption
+            || fieldName == EGameModeFieldName.Planter_PowerConsumption
+            || fieldName == EGameModeFieldName.Thresher_PowerConsumption
+            || fieldName == EGameModeFieldName.CoreComposer_PowerConsumption
+            || fieldName == EGameModeFieldName.TransitDepot_PowerConsumption
+            || fieldName == EGameModeFieldName.Conveyor_PowerConsumption
+            || fieldName == EGameModeFieldName.Inserter_PowerConsumption;
+    }
+}
